The day-of-week sales histogram only shows days that have data. A weekday without sales simply disappears, so two charts cannot be compared position by position, and a closed day is easy to miss. Sunday always comes first, even for users whose week starts on Monday. Nothing on the chart says whether a day is strong or weak either.

The chart should always show all seven days, starting on the first day of the user's culture, with zero where nothing was sold. It should also show, for comparison, the mean of the days that had sales, and omit that mean when there were none.

The completion handler builds its histogram straight from the keys of the result dictionary. It copies every key into a list, sorts the list in ascending order and adds one bar per key. Whatever is not a key never reaches the graph, so the number of bars depends on the data and not on the week.

The gap starts in the reader. It adds a key only when a row for that weekday arrives, and it leaves an empty dictionary when there are no rows at all. That is a sensible result for a reader, but the display code treats it as the full list of days to draw. The missing step is between the two: nothing turns the days that have figures into a week.

The order has a separate cause. The comparison is a plain integer comparison, and the numbers run from 0 for Sunday to 6 for Saturday, so Sunday always leads. The day names already come from the current culture, which makes the result inconsistent: a French user reads French names laid out in a week that does not begin on "lundi". The culture object that supplies the names also knows its first day of the week, so I can take the order from the same place.

Suppose the dictionary holds 12 for key 0, 8 for key 1 and 10 for key 3, under a French culture. Today the chart has three bars, dimanche 12, lundi 8, mercredi 10, and lundi stands directly beside mercredi as if they were neighbours. With the new layout the first series reads lundi 8, mardi 0, mercredi 10, jeudi 0, vendredi 0, samedi 0, dimanche 12. The second series carries 10 on each of the seven days, because 12, 8 and 10 add up to 30 over three days with sales.

The same figures under a culture whose week starts on Sunday keep Sunday in front: 12, 8, 0, 10, 0, 0, 0. Those users see the order they have now, with the empty days filled in. A culture that starts on Saturday works too, because the list of days begins at the culture's first day and wraps around modulo seven instead of treating Monday as a special case.

I could fill in the seven days earlier, by seeding the reader's dictionary with zeros. I prefer not to, because a missing key is exactly what separates a day without sales from a day with a figure, and the mean needs that distinction. With seeded zeros the example would average 30 over seven days, a little under 4.29, and a shop closed on several days would get a reference that every open day beats easily. Keeping the dictionary sparse and completing it only for display keeps both facts available.

Deciding the order in the display step also has a practical side. The culture is already read there for the names, so names and order come from the same thread's culture. Computing the order in the work handler could mix two cultures if the worker thread is set up differently from the one that draws, and I see no reason to depend on that.

For the reference I use the unweighted mean of the weekday figures. Each bar is one weekday, and the question the chart raises is how that bar stands against the others, so each day with sales counts once. A mean weighted by the number of dates behind each weekday would answer a different question, and the dictionary holds one number per weekday, not the counts such a weighting needs. The comment on the calculation should state this choice so that nobody reads the value as an overall daily average.

The mean becomes a second series with the same value on every day. I keep the histogram type and the "#0.##" format the existing series uses, so both sets of values share a presentation and I rely on nothing new in the graph library. A line would perhaps look lighter, but the histogram is the only series type this code already uses. Stat takes each series under a name, so a second entry fits the way it is filled now.

An empty result needs its own decision. Today it produces a "Freq." series with no points. Afterwards it shows the seven days at zero, which is a clearer statement that nothing was sold. There is no mean to show in that case, and computing one would divide by zero, so the second series is added only when the dictionary has at least one key. Stat is cleared first in every case, so a reference from an earlier computation cannot survive into an empty result.

Both series need the same labels in the same order, so one helper builds either of them from a name, the list of days and a dictionary of values. It keeps the label expression as it stands, translates the name the way "Freq." is translated today, and uses zero when a day has no key. The mean goes through it as a dictionary holding the same value for each day. Sharing the loop is what guarantees that the two series line up, and it avoids a second copy of the label code.

The name "Freq." stays both as the key in Stat and as the text handed to the translation, so anything that looks up that series should still find it. The second series introduces the text "Moyenne", which probably needs an entry in the translation resources for non-French users; what the translation returns for an unknown text still has to be checked. Code that assumes Stat holds exactly one series after this computation would also notice the change, and that is worth a quick search.

Several comments stop being true and have to follow the behaviour. The description at the top of the file speaks of sorted weekday numbers and a single series, the note by the clearing says "Freq." is the only series, and the integer comparison has no remaining purpose once the order comes from the list of days. The reader's remark about the empty dictionary should also say that a weekday without rows has no key, since the mean now depends on it.

A test should pin down the order for a Monday culture and a Sunday culture, the presence of all seven days with zeros in the right positions, and the mean taken over the days with sales only, using the three-day example. It should also cover a single day with sales, where the mean equals that day's figure, and an empty result, which must give seven zeros and no second series. Running a computation with sales and then one without would confirm that the old reference disappears.

@@ -3,9 +3,10 @@
  * Its work handler runs the query from GetSqlQuery through an SQLDirectReader, and
  * reader_DatasTraitment folds the rows into a dictionary keyed by weekday number. That dictionary
  * goes from the reader's ContextReturnData to the Traitment's ContextReturnData and on to the
- * completion handler. The completion handler sorts the weekday numbers, labels each with the
- * current culture's day name and replaces the single "Freq." series between BeginGraph and
- * EndGraph.
+ * completion handler. The completion handler lays out the seven days of the week, starting on the
+ * first day of the current culture, with zero for a day without sales. Between BeginGraph and
+ * EndGraph it replaces the content of Stat with the "Freq." series and, when at least one day has
+ * sales, a "Moyenne" series that repeats the mean of the days with sales on every day.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 namespace AnalysesParGraph.Frequentation
 {
   /// <summary>
-  /// Résumé description pour FrequentationHebdo.
+  /// Histogramme de la fréquentation par jour de la semaine, comparée à la moyenne des jours
+  /// ayant eu des ventes.
   /// </summary>
   public class FrequentationHebdo : GraphStat.FilteredStatistique
   {
@@ -35,6 +37,21 @@
     /// Variable nécessaire au concepteur.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Nombre de jours affichés sur le graphique.
+    /// </summary>
+    private const int NbJoursSemaine = 7;
+
+    /// <summary>
+    /// Nom de la série des valeurs par jour, traduit pour l'affichage.
+    /// </summary>
+    private const string NomFrequentation = "Freq.";
+
+    /// <summary>
+    /// Nom de la série de référence, traduit pour l'affichage.
+    /// </summary>
+    private const string NomMoyenne = "Moyenne";
 
     public FrequentationHebdo()
     {
@@ -117,6 +134,8 @@
         res[cle] = res[cle] + nbclient;
       }
 
+      // A weekday without rows gets no key. The mean relies on this to leave out the days without
+      // sales; the zeros are only added when the series are built.
       // An empty result still leaves an empty dictionary, not null.
       Reader.ContextReturnData = res;
     }
@@ -124,7 +143,8 @@
     #region Gestion du graphique
 
     /// <summary>
-    /// Generation du graphique de fréquentation par jour de la semaine
+    /// Generation du graphique de fréquentation par jour de la semaine : les sept jours à partir
+    /// du premier jour de la culture courante, et la moyenne des jours ayant eu des ventes
     /// </summary>
     private void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
     {
@@ -133,25 +153,22 @@
       {
         Dictionary<int, decimal> resultats = (Dictionary<int, decimal>)Source.ContextReturnData;
         
-        Serie serie = new Serie(LoadPack.Translate("Freq."), "#0.##", TypeGraphSerie.Histogramme);
-        List<int> sort = new List<int>();
-        foreach (int mois in resultats.Keys)
-          sort.Add(mois);
-        // Sorting ascending puts Sunday (0) first and Saturday (6) last.
-        sort.Sort(Comparaison);
-        // Each number is cast to DayOfWeek, which also runs from 0 = Sunday to 6 = Saturday. Key 1
-        // becomes Monday and shows as its name in the current culture, for example "lundi" under
-        // French.
-        foreach (int jour in sort)
-          serie.Add(LoadPack.StringFormat("{0}", DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)jour).ToString()), resultats[jour]);
+        // The order of the days comes from the same culture as their names: Monday first under
+        // French, Sunday first under American English.
+        List<DayOfWeek> jours = GetJoursSemaine(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        Serie frequentation = CreateSerie(NomFrequentation, jours, resultats);
         
         // EndGraph is in finally so it always follows BeginGraph, even if Stat throws.
         this.BeginGraph();
         try
         {
-          // Clearing first leaves "Freq." as the only series.
+          // Clearing first drops the series of the previous computation, so a result without
+          // sales does not keep an old mean.
           Stat.Clear();
-          Stat.Add("Freq.", serie);
+          Stat.Add(NomFrequentation, frequentation);
+          // Without any sale there is no mean to compare with.
+          if (resultats.Count > 0)
+            Stat.Add(NomMoyenne, CreateSerie(NomMoyenne, jours, GetValeursMoyenne(resultats, jours)));
         }
         finally
         {
@@ -160,11 +177,60 @@
       }
     }
     /// <summary>
-    /// Ascending order of the integer keys.
-    /// </summary>
-    private int Comparaison(int x, int y)
-    {
-      return x.CompareTo(y);
+    /// The seven days of the week in display order, beginning with the given day.
+    /// </summary>
+    private List<DayOfWeek> GetJoursSemaine(DayOfWeek premierJour)
+    {
+      List<DayOfWeek> jours = new List<DayOfWeek>();
+      // The modulo goes back to Sunday (0) after Saturday (6).
+      for (int i = 0; i < NbJoursSemaine; i++)
+        jours.Add((DayOfWeek)(((int)premierJour + i) % NbJoursSemaine));
+      return jours;
+    }
+
+    /// <summary>
+    /// Builds a series with one bar per day, in the order of the given days. The values are keyed
+    /// by weekday number, and a day without a key gets zero.
+    /// </summary>
+    private Serie CreateSerie(string nom, List<DayOfWeek> jours, Dictionary<int, decimal> valeurs)
+    {
+      Serie serie = new Serie(LoadPack.Translate(nom), "#0.##", TypeGraphSerie.Histogramme);
+      foreach (DayOfWeek jour in jours)
+      {
+        // DayOfWeek has the same numbering as the keys, from 0 = Sunday to 6 = Saturday.
+        int cle = (int)jour;
+        decimal valeur = 0;
+        if (valeurs.ContainsKey(cle))
+          valeur = valeurs[cle];
+
+        // The label is the day name in the current culture, for example "lundi" under French.
+        serie.Add(LoadPack.StringFormat("{0}", DateTimeFormatInfo.CurrentInfo.GetDayName(jour).ToString()), valeur);
+      }
+      return serie;
+    }
+
+    /// <summary>
+    /// Gives every displayed day the mean of the days with sales, as a flat reference.
+    /// </summary>
+    private Dictionary<int, decimal> GetValeursMoyenne(Dictionary<int, decimal> resultats, List<DayOfWeek> jours)
+    {
+      decimal moyenne = CalculMoyenne(resultats);
+      Dictionary<int, decimal> valeurs = new Dictionary<int, decimal>();
+      foreach (DayOfWeek jour in jours)
+        valeurs.Add((int)jour, moyenne);
+      return valeurs;
+    }
+
+    /// <summary>
+    /// Mean of the weekday values. Each weekday present counts once, whatever the number of dates
+    /// behind its value, and an absent weekday does not count. There must be at least one value.
+    /// </summary>
+    private decimal CalculMoyenne(Dictionary<int, decimal> resultats)
+    {
+      decimal total = 0;
+      foreach (decimal valeur in resultats.Values)
+        total += valeur;
+      return total / resultats.Count;
     }
 
     #endregion
